PDF conversion always runs Distiller with whatever default settings the machine happens to have. A caller who needs a particular output, such as smaller files for mail or high resolution for print, cannot ask for it, and the same document can come out differently on two machines.

Let callers choose a Distiller job options file for a converter, for every supported application. If the chosen file does not exist, the conversion should report failure before Distiller is started or anything is printed, and must not quietly use the default settings. Callers who choose nothing must get exactly what they get today.

The conversion has two halves: the document is printed to a PostScript file, and Distiller turns that file into a PDF. The settings that decide image downsampling, font embedding and compatibility level belong to the second half. `FileToPDF` has a third argument for them, and `Convert` always fills it with `string.Empty`. So Distiller falls back on its own defaults, and nothing a caller does through `Convert` changes that.

That matters because those defaults belong to the machine, not to the program. Two installations with different defaults probably produce noticeably different PDFs from the same document, and the caller can neither detect nor prevent it. The argument that would fix this is already in the call, so the gap is simply that no value can reach it.

I want the choice to live on the converter as a public property, `JobOptionsFile`. The other obvious carrier is `IExportAsFixedFormatParams`, but that is an interface the Office side shares. Adding a member there would probably force every implementer to change, for something only the Distiller route understands. An extra parameter on `Convert` would either alter its signature or need an overload. A property that starts out unset leaves the constructor and `Convert` as they are, and because it sits on the abstract base, every application's converter gets it at once.

The value should be a path to a job options file, not a friendly name such as a quality level. Named levels would mean a mapping to files whose location and names I would have to assume, and that depends on the installed version. A path leaves the decision entirely with the caller, who can also ship a settings file of their own.

A relative path needs care. Distiller is driven over COM and probably runs in its own process, so its current directory need not match ours. If I checked a relative path here and passed it on unchanged, the check could succeed while Distiller looked somewhere else. I therefore expand the path with `Path.GetFullPath` first, then test and pass on that same expanded string. A small protected method, `ResolveJobOptions`, does this and hands back the string for `FileToPDF`, so the tested path and the used path cannot drift apart.

A missing file has to be a failure. Passing it along and hoping Distiller complains is risky: it might fall back to the defaults, which is exactly the silent result the caller wanted to avoid. `Convert` is documented as returning false for every failure, so I follow that instead of throwing a new exception, and the trace message names the file that was not found. A malformed path can make `Path.GetFullPath` throw, but the call sits in the same guarded sequence as the other steps, so that also comes back as false, as the summary promises.

The position of the check matters as well. It goes right after the format check and ahead of `CreateConverter`. A mistyped path then costs neither a COM server start nor a full print of the document, which for a long file is the slow part. Resolving once at that point also means that changing the property while printing is under way does not affect the conversion already running.

Take a converter with `JobOptionsFile` left unset and a target of `C:\out\report.pdf`. Today the third argument is `string.Empty`. With the new code `ResolveJobOptions` returns true with `string.Empty`, so `FileToPDF` receives the same three arguments as before. Now suppose the caller wants `C:\settings\press.joboptions`. Today there is nowhere to put it and Distiller still gets `string.Empty`. With the new code, if the file exists, that full path becomes the third argument; if it does not, `Convert` returns false and `CreateConverter` is never called. Given `settings\press.joboptions` with a current directory of `C:\app`, Distiller receives `C:\app\settings\press.joboptions`.

Tests can stay away from a real Distiller for most of this. A small subclass that accepts the format and overrides `CreateConverter` to record the call should show that a missing file gives false with no distiller requested, and that an unset or empty property still gets that far. The subclass can also call `ResolveJobOptions` directly to pin the outcomes: null and empty give true and an empty string, an existing relative path gives true and its full path, and a missing one gives false. Checking that the settings really take effect needs a machine with Distiller installed.

The descriptive comment at the top lists the order of the steps, so it has to mention the new check and the optional settings file or it goes stale. I leave `toFileName` alone: it still goes to `FileToPDF` exactly as received, since changing how the target path is interpreted is a separate question. The contents of the job options file are not inspected either; whether they are valid is for Distiller to judge.

@@ -1,10 +1,12 @@
 /*
  * Converts an open Word, Excel, PowerPoint or Visio document to PDF by printing it through the
- * Adobe PDF printer into a temporary PostScript file, then passing that file to Acrobat Distiller.
+ * Adobe PDF printer into a temporary PostScript file, then passing that file to Acrobat Distiller,
+ * together with a job options file if the caller has set one.
  * Convert in the abstract base runs the sequence: validate the arguments, check the export format,
- * create the distiller over COM, print, call FileToPDF, and finally release the COM object and
- * delete the temporary files. Each subclass supplies the format check and the print step for its
- * own application. The document object is fixed at construction and read by both steps.
+ * check the job options file, create the distiller over COM, print, call FileToPDF, and finally
+ * release the COM object and delete the temporary files. Each subclass supplies the format check
+ * and the print step for its own application. The document object is fixed at construction and
+ * read by both steps.
  */
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
@@ -32,6 +34,14 @@
         }
 
         /// <summary>
+        /// Path of the Distiller job options file to convert with. While it is null or empty, which
+        /// is the initial state, Distiller applies its own default settings. A relative path is
+        /// taken from the current directory of this process. If the file does not exist, Convert
+        /// returns false without printing the document.
+        /// </summary>
+        public string JobOptionsFile { get; set; }
+
+        /// <summary>
         /// Returns true only when Distiller reports success; every failure, including a thrown
         /// exception, comes back as false. The steps run in a fixed order because FileToPDF needs
         /// the PostScript file that PrintOut writes.
@@ -62,6 +72,16 @@
                 if (!this.IsFormatConversionSupported(exportAsFixedFormatParams))
                 {
                     Log.TraceExit("the format conversion is not supported");
+                    return false;
+                }
+
+                // A missing job options file is a failure, not a reason to fall back to the default
+                // settings. It is detected here, before the COM server starts and the document is
+                // printed.
+                string jobOptions;
+                if (!this.ResolveJobOptions(out jobOptions))
+                {
+                    Log.TraceExit("the job options file '" + jobOptions + "' does not exist");
                     return false;
                 }
 
@@ -94,7 +114,7 @@
                 }
 
                 // convert the postscript file into pdf
-                if (converter.FileToPDF(outputFile, toFileName, string.Empty) > 0)
+                if (converter.FileToPDF(outputFile, toFileName, jobOptions) > 0)
                 {
                     Log.TraceExit("PDF conversion succeeded");
                     return true;
@@ -164,6 +184,28 @@
                 return Marshal.ReleaseComObject(o);
             }
             return 0;
+        }
+
+
+        /// <summary>
+        /// determines the job options argument for the distiller
+        /// </summary>
+        /// <param name="jobOptions">full path of the job options file, or an empty string if none is set</param>
+        /// <returns>FALSE if a job options file is set but does not exist, otherwise TRUE</returns>
+        protected virtual bool ResolveJobOptions(out string jobOptions)
+        {
+            jobOptions = string.Empty;
+
+            string jobOptionsFile = this.JobOptionsFile;
+            if (string.IsNullOrEmpty(jobOptionsFile))
+            {
+                return true;
+            }
+
+            // Distiller may have a different current directory, so it is always given the full path
+            // that was checked here.
+            jobOptions = Path.GetFullPath(jobOptionsFile);
+            return File.Exists(jobOptions);
         }
 
 
